Once the network scan starts, it always runs through all 255 addresses of the subnet. The user cannot stop it early, even after the wanted device is already in the list. Closing the window does not stop it either. The remaining searchers keep probing the network in the background.

Pressing Escape during a scan should stop it. Devices found so far must stay in the list and remain selectable. The status line should say that the scan is stopping and then that it was interrupted, not that it completed. Closing the window mid-scan should also stop the remaining searchers.

The window builds one searcher per last octet and starts all of them in the constructor. The only thing that ever removes a searcher from `searchers` is `ClearSercher`, which runs from the stop and unstarted paths. `ClearSercher` also drives the status text: a "done/ 255" counter while searchers remain, then "Устройства не обнаружены" or "Сканирование завершено" when the list empties. The window has no way to end the scan on purpose. `Window_Closing` only detaches the `SearchElement` entries, so the searchers are never asked to stop and probably run until each one times out by itself.

The pieces for a clean abort are already in the file. `StopSearcher` calls `Stop(true)` on a searcher. The existing stop handler then routes through the dispatcher into `ClearSercher`, so the searcher leaves the list and the counter advances. An abort therefore only needs to call `StopSearcher` on every searcher still in the list. After that the normal path finishes the job: handlers are detached, the list empties, and the final status is written. I don't need a second teardown path that duplicates `ClearSercher`.

The abort sits in one method. It sets a `scanAborted` flag, writes "Остановка сканирования..." to `tbContent`, and stops each remaining searcher. It iterates over `searchers.ToList()`, not the list itself. When `Stop` raises `onStop` synchronously on the UI thread, `Searcher_onStop` sees `CheckAccess()` as true and calls `dispatcher_onStop` directly. That runs `ClearSercher`, which removes the searcher from `searchers` while the loop is still running. Enumerating the live list would then throw. The copy is cheap, and `System.Linq` is already imported. The flag also makes the method idempotent, so a second Escape or a close after an Escape does not stop everything again.

For the trigger I attach a `PreviewKeyDown` handler in code in the constructor, right after the colours are set, and leave the XAML alone. The handler ignores every key except Escape. It also does nothing once `searchers` is empty, which covers both a finished scan and a non-Ethernet setup where no searchers were ever created. Only when it actually starts an abort does it set `e.Handled`. If `btnClose` is probably marked as the cancel button, the first Escape during a scan stops the scan instead of closing the window. Once the scan has ended, Escape passes through untouched and behaves as it does today. This still needs a check against the XAML, but it does no harm either way.

An extra button would be another option, but it means touching markup outside this class. The close button already covers "I'm done with this window". The missing case is "stop scanning but let me pick from what was found", and a key fits that without any layout change.

Closing the window should also stop the scan. `Window_Closing` gets a call to the abort method at its top when searchers remain. Searcher handlers stay attached until each searcher reports its stop. The resulting `ClearSercher` calls are queued through `BeginInvoke` and only update text on a window that is no longer shown, which is harmless. The device-entry detaching below it stays as it is. `Result` is untouched on this path, so a caller that reads `wnd.Result.IP`, `Address` or `Type` after the dialog returns gets exactly what it gets now.

`ClearSercher` needs three wording changes so the status does not lie. While searchers remain after an abort, the counter is prefixed with "Остановка сканирования: ". This shows the list draining and does not look like a scan still in progress. When the list empties after an abort, the text says "Сканирование прервано" if devices were found. With no devices it says "Сканирование прервано, устройства не обнаружены", keeping the error colour the existing no-devices branch uses. Without an abort, every text is the same as today.

Here are two examples. First, the user presses Escape with 40 searchers still listed and two devices already shown. Today nothing happens; the counter keeps going from "215/ 255" until it reaches the end and says "Сканирование завершено". With the change, the text becomes "Остановка сканирования...". Each stopped searcher then moves the counter through "Остановка сканирования: 216/ 255" and upward, and the final text is "Сканирование прервано" with both devices still selectable. Second, the user presses Escape with nothing found. The end state is the red "Сканирование прервано, устройства не обнаружены" instead of the plain "Устройства не обнаружены", so it is clear the subnet was not fully covered.

There are some edge cases. A searcher may report a device in the moment between the abort and its stop. `dispatcher_OnDeviceFound` still adds it, which is fine, because the result is real. A searcher that finishes on its own after the abort goes through `OnFinish` or `onNeedStop` to `StopSearcher` again. Those paths can already reach `Stop` twice for the same searcher today, so a repeat call is nothing new. A searcher whose start failed is removed through the unstarted path exactly as before. It may still be in the copied list and get a `Stop` call, which `StopSearcher` passes on like any other.

The hard-coded 255 in the counter stays. Abort does not change how many searchers were created, only how fast they leave the list, so the "x/ 255" arithmetic is still correct.

A test should pin down several things. Escape with an empty `searchers` list leaves `e.Handled` false and changes no text. Escape mid-scan calls `Stop` on every remaining searcher exactly once, even when `onStop` fires synchronously and mutates the list. The final text after an abort is the "прервано" variant, with the error colour only when `devices` is empty. Found entries stay enabled and choosable after an abort. Closing mid-scan stops the searchers, and `Result` still holds its all-null default.

@@ -24,6 +24,8 @@
         List<SearcherTCP> searchers = new List<SearcherTCP>();
         List<SearchElement> devices = new List<SearchElement>();
         SearchElement selection=null;
+        // Set once the user interrupts the scan (Escape or closing the window); changes the status texts.
+        bool scanAborted = false;
 
         public SearchWindowTCP()
         {
@@ -36,6 +38,8 @@
             pbProgress.Background = colors.Canvas_Background;
             pbProgress.Foreground = colors.Block_Grid_Line1;
             tbContent.Foreground = colors.Block_Foreground;
+            // Escape interrupts a running scan without closing the window.
+            PreviewKeyDown += Window_PreviewKeyDown;
             // The scan only runs for the Ethernet interface; otherwise no searchers are created
             // and the list stays empty.
             if (Settings.Interface == Settings.Interfaces.Ethernet)
@@ -81,6 +85,31 @@
         {
             if (searcher != null) searcher.Stop(true);
         }
+        /// <summary>
+        /// Stops every searcher that is still running. Each stopped searcher goes through the
+        /// usual stop handler and ClearSercher, so the list drains and the final status is set
+        /// there. Devices already found stay in the list and can still be chosen.
+        /// </summary>
+        private void AbortScan()
+        {
+            if (scanAborted) return;
+            scanAborted = true;
+            tbContent.Text = "Остановка сканирования...";
+            // A copy is iterated, because a synchronous stop event removes the searcher from
+            // the list through ClearSercher.
+            foreach (var searcher in searchers.ToList())
+                StopSearcher(searcher);
+        }
+        /// <summary>
+        /// Escape during a scan aborts it. When no searchers remain the key is left unhandled.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            if (searchers.Count == 0) return;
+            e.Handled = true;
+            AbortScan();
+        }
         private void ClearSercher(SearcherTCP searcher)
         {
             searcher.OnDeviceFound -= Searcher_OnDeviceFound;
@@ -97,18 +126,19 @@
                 if (devices.Count == 0)
                 {
                     tbContent.Foreground = colors.Block_Foreground_error;
-                    tbContent.Text = "Устройства не обнаружены";
+                    tbContent.Text = scanAborted ? "Сканирование прервано, устройства не обнаружены" : "Устройства не обнаружены";
                 }
                 else
                 {
-                    tbContent.Text = "Сканирование завершено";
+                    tbContent.Text = scanAborted ? "Сканирование прервано" : "Сканирование завершено";
                 }
             }
             else
             {
                 // Shows how many searchers are done out of 255. For example, 40 remaining gives
-                // "215/ 255".
-                tbContent.Text = (255-searchers.Count).ToString() + "/ 255";
+                // "215/ 255", prefixed with the stopping notice after an abort.
+                string progress = (255-searchers.Count).ToString() + "/ 255";
+                tbContent.Text = scanAborted ? "Остановка сканирования: " + progress : progress;
             }
         }
         /// <summary>
@@ -184,6 +214,8 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Closing while the scan is still running stops the remaining searchers too.
+            if (searchers.Count > 0) AbortScan();
             // Detaches every listed entry so none can call back into this window after it closes.
             while (devices.Count > 0)
             {
